On the selected tools page, unticking a row drops that tool from the list at once, and nothing on the page brings it back. One stray tap means going through "select more" and finding the tool again. Users should be able to take back an untick on the page itself, most recent first and as often as they have unticked, with the number of steps left on display. The offer should appear only when there is something to take back, and should start afresh whenever the page is built. Unticking the last tool should still go back one page.

The weakness sits in Adapter_CheckBoxClick. It takes the tapped row's index, looks up the tool in SelectedToolsCollection, calls ChangeSelectedStateForTool with its Id and hands the resulting collection to the adapter. Because the page lists only selected tools, a tick box here works in one direction. The row that would let the user tick the tool again is gone as soon as the list is rebound.

The only way back that this code offers is the "select more" button, which is shown while fewer tools are selected than exist. That is a detour through another page for a mistake made with one tap, on a screen whose purpose is to check a selection before moving it. A wrongly dropped tool is also easy to miss, since its absence leaves no trace in the list.

ChangeSelectedStateForTool is a toggle keyed by Id, so calling it a second time with the same Id should put the tool back. I need no new view model member for this, only a memory of which Ids were unticked and in what order. The row index is useless as that memory, because it refers to a collection that has already shrunk when the undo happens.

I keep the memory as a stack of actions, each closing over one Id. The last untick is the one a user most likely regrets, so last in, first out is the natural order, and a stack lets several unticks be taken back one by one. Storing actions rather than Ids also means the page does not have to spell out the Id's type, which these lines never state.

Take ten tools with A, B and C selected. Today, unticking row 1 toggles B, leaves A and C in the list, and shows "select more" because 2 is less than 10; B is out of reach on this page. With the new lines the list and that button end up the same, but a button also reads "Undo (1)" where English text is in use. Unticking row 1 again now hits C, leaves A, and the label becomes "Undo (2)".

Tapping undo at that point pops the action for C, so the list holds A and C and the label falls to "Undo (1)". A second tap restores B and the button disappears. Where all ten tools are selected, one untick gives 9 of 10 and "select more" appears; the undo gives 10 of 10, so it must hide again. That is why undo has to refresh both buttons and not just the list.

The visibility rule for "select more" is currently written out in Initialize and again in the checkbox handler, and undo would need it a third time. I put it in UpdateButtons together with the undo button's own state, and let ShowSelection do the rebinding followed by that refresh. Every path that changes the selection on this page then ends in the same place, so the two buttons cannot drift apart.

For the button's position I consider a footer in the list view, but a footer scrolls with the rows, so in a long list the offer would sit below the fold just when it matters. Placing it above the page would push the rows down as it appears, and a quick second tap could land on the wrong tool. I therefore wrap the inflated view in a vertical LinearLayout with the button underneath. The page takes the remaining height through its weight, and gets all of it while the button is gone.

Building the button in code keeps the layout resource untouched. It has to exist before Initialize runs, because Initialize now refreshes the buttons, so the wrapping happens first and OnCreateView returns the wrapper. The outer view is still created without layout parameters, just as the view inflated with a null root is, so the container should treat it as before.

A blind toggle is only safe while nothing else changes the selection. If a user unticks B, goes to the search page, ticks B there and comes back, an old undo step would deselect it. ToolsSearchPage does navigate forward to this page, so that route is real. Clearing the stack in Initialize closes it: each time the view is built, the steps start from the selection as it stands. The price is that a detour which rebuilds the view also drops pending steps, which I accept over restoring the wrong state.

Unticking the last remaining tool keeps its present result, going back one page. Offering undo there would mean holding the user on an empty list, which is a different behaviour from the one the code deliberately has. In that case I clear the steps before navigating, so no undo button shows while the page is leaving. The button refresh now comes before the navigation rather than after it, which should make no difference to the user.

The undo handler returns quietly when the stack is empty. The button is hidden by then, but a second tap could already be queued when the first one empties the stack, and popping an empty stack throws. The click is attached and detached alongside the other button clicks, so it follows the same lifetime as theirs.

Two things still have to be checked outside this class. The label goes through LocalizationManager.Translate with the key "Undo", and that key probably needs an entry in each language. I also assume the selected collection is derived from the full one in a fixed order, so that a restored tool returns to its old position; if not, it would come back elsewhere in the list, which is tolerable but worth knowing.

A test, or a manual pass, should pin down that two unticks followed by two undos restore the same set of Ids, latest first, and that the label counts 1, 2, 1 before the button hides. It should also confirm that "select more" hides again once all tools are selected, that unticking the only tool still goes back one page, and that reopening the page after an untick offers no undo. Rotating through a long list is worth a look too, to see that the button stays in view while the rows scroll.

@@ -3,8 +3,10 @@
  * and moving them. Unticking a row's checkbox toggles that tool's selection, rebinds the list, and
  * goes back one page once nothing is selected. Tapping a row loads that tool before opening its
  * details, "select more" runs a search before returning to ToolsSearchPage, and the move button
- * opens MoveToolPage. Back navigation is replaced by clearing the back stack.
+ * opens MoveToolPage. Back navigation is replaced by clearing the back stack. Unticked tools can
+ * be put back one at a time, latest first, with the undo button below the page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MidaTo.Android.Adapters;
@@ -25,6 +27,9 @@
 		private MidaToButton moveToolsButton;
 		private MidaToButton selectMoreButton;
 		private ToolsSearchAdapter adapter;
+		private Button undoButton;
+		// One step per unticked tool, the latest on top; running a step selects its tool again.
+		private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
 
 		#endregion
 
@@ -49,9 +54,31 @@
 			moveToolsButton = view.FindViewById<MidaToButton>(Resource.Id.select_moveTools_button);
 			selectMoreButton = view.FindViewById<MidaToButton>(Resource.Id.select_moreTools_button);
 
+			View page = AddUndoButton(view);
+
 			Initialize();
 
-			return view;
+			return page;
+		}
+
+		/// <summary>
+		/// Wraps the inflated view so that the undo button sits below it. There it stays in view
+		/// while the list scrolls, and the rows do not move when it appears.
+		/// </summary>
+		private View AddUndoButton(View content)
+		{
+			undoButton = new Button(Activity);
+
+			var page = new LinearLayout(Activity);
+			page.Orientation = global::Android.Widget.Orientation.Vertical;
+
+			// The content takes all the height that the button leaves free.
+			page.AddView(content, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, 0, 1f));
+			page.AddView(undoButton, new LinearLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			return page;
 		}
 
 		private void Initialize()
@@ -59,15 +86,17 @@
 			adapter = new ToolsSearchAdapter(Activity, ViewModel.SelectedToolsCollection);
 			toolslistView.Adapter = adapter;
 			ViewModel.LastSelectedToolsCollection = ViewModel.SelectedToolsCollection;
-			// "Select more" shows only while some tools are still unselected, e.g. visible for 3
-			// of 10 and hidden for 10 of 10.
-			selectMoreButton.Visibility = ViewModel.SelectedToolsCollection.Count < ViewModel.ToolsCollection.Count ? ViewStates.Visible : ViewStates.Gone;
+			// The selection may have changed on another page, and a step only toggles, so an old
+			// step could deselect a tool.
+			undoSteps.Clear();
+			UpdateButtons();
 		}
 
 		protected override void AssignEvents()
 		{
 			moveToolsButton.Click += MoveToolsButton_Click;
 			selectMoreButton.Click += SelectMoreButton_Click;
+			undoButton.Click += UndoButton_Click;
 			// These subscriptions need the adapter that Initialize creates, and UnassignEvents
 			// detaches the same pairs.
 			adapter.CheckBoxClick += Adapter_CheckBoxClick;
@@ -78,6 +107,7 @@
 		{
 			moveToolsButton.Click -= MoveToolsButton_Click;
 			selectMoreButton.Click -= SelectMoreButton_Click;
+			undoButton.Click -= UndoButton_Click;
 			adapter.CheckBoxClick -= Adapter_CheckBoxClick;
 			adapter.ItemClick -= Adapter_ItemClick;
 		}
@@ -105,18 +135,59 @@
 
 		private void Adapter_CheckBoxClick(object sender, int e)
 		{
-			// Selection is toggled by tool Id, then the adapter is repopulated from the collection
-			// as it now stands.
-			ViewModel.ChangeSelectedStateForTool(ViewModel.SelectedToolsCollection[e].Id);
+			// Selection is toggled by tool Id. The Id is kept for undo, as the row index no longer
+			// fits once the tool has left the collection.
+			var toolId = ViewModel.SelectedToolsCollection[e].Id;
+			ViewModel.ChangeSelectedStateForTool(toolId);
+
+			// An empty selection leaves nothing to show, so the page goes back one step and offers
+			// no undo.
+			if (ViewModel.SelectedToolsCollection.Count == 0)
+			{
+				undoSteps.Clear();
+				ShowSelection();
+				NavigationManager.Backward(false, 1);
+				return;
+			}
+
+			undoSteps.Push(() => ViewModel.ChangeSelectedStateForTool(toolId));
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Puts back the tool that was unticked last.
+		/// </summary>
+		private void UndoButton_Click(object sender, System.EventArgs e)
+		{
+			// A second tap may already be queued when the first one uses up the last step.
+			if (undoSteps.Count == 0)
+			{
+				return;
+			}
+
+			var selectAgain = undoSteps.Pop();
+			selectAgain();
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Repopulates the adapter from the collection as it now stands and refreshes the buttons.
+		/// </summary>
+		private void ShowSelection()
+		{
 			adapter.UpdateAll(ViewModel.SelectedToolsCollection);
-
-			// An empty selection leaves nothing to show, so the page goes back one step.
-			if (ViewModel.SelectedToolsCollection.Count == 0)
-			{
-				NavigationManager.Backward(false, 1);
-			}
-
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// "Select more" shows only while some tools are still unselected, e.g. visible for 3
+			// of 10 and hidden for 10 of 10.
 			selectMoreButton.Visibility = ViewModel.SelectedToolsCollection.Count < ViewModel.ToolsCollection.Count ? ViewStates.Visible : ViewStates.Gone;
+
+			// The number in the label is how many unticked tools can still be put back.
+			undoButton.Text = string.Format("{0} ({1})", LocalizationManager.Translate("Undo"), undoSteps.Count);
+			undoButton.Visibility = undoSteps.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		/// <summary>
